The suit-work report screen carries the same title whatever report it shows. Once a report is built, nothing in the title says which month it covers or whether it was made for an address, an address group or heat regions. The controls can have moved on since, so they are no proof. After each generation the title should name the month and the scope of that report, with very long address texts shortened. Until the first report it should stay the plain caption, and choosing other options without generating must leave it alone.

The view sets its title exactly once, in OnLoad, by copying lbTitle.Text into ViewTitle. The generate handler refreshes the filter, calls GenerateReport with the picker's month and stops there. So the title describes the screen and never the report on it.

That matters because the controls are live. A user can build a report for March, then move the month picker to April or click another radio button to prepare the next one. The report on screen is presumably still the March one, while at least one control around it now says something else. The only stable place to say what was actually built is a text written at generation time, and the title is the one such text this view already owns.

What the title has to say is all at hand in the generate handler. The month is the value passed to GenerateReport. The scope is in _reportGroup, which ReloadAddressGroup has just brought up to date: ReportType says which of the three kinds was chosen, and AddressGroup holds the address or group text. I read the scope from that object instead of asking the radio buttons and pickers a second time, so the title is drawn from the same values the manager works with and no second copy of the selection rules appears.

Order within the handler needs some care. I compute the title before calling GenerateReport and assign it afterwards. Computing it first fixes the month and scope as they stand when generation starts, even if something alters the shared filter while the manager is busy. Assigning it last means that if GenerateReport throws, the previous title stays, and that title still belongs to the last report that was asked for successfully. I also read the month into a local, so the manager and the title cannot be given different values.

The title must not grow. If each generation appended to the current ViewTitle, the second report would carry the details of the first as well. I therefore keep the plain caption in its own field, filled in OnLoad from lbTitle.Text, and build every report title from that field. Until the first generation ViewTitle equals the caption, which is what the screen shows today.

The radio-button handler is the tempting wrong place. It already calls ReloadAddressGroup, so refreshing the title there would look natural, but the title would then announce a report nobody has built. I leave the behaviour of that handler as it is and put a short comment in it, because the next reader is likely to wonder why the filter is refreshed and the title is not.

An example makes the difference concrete. Say the caption is "Report", the month picker holds 15 March 2024, the address option is checked and the picker text is "Main 5". Under the present lines the title is "Report" before and after pressing generate. Under the new lines, with an English culture, it is "Report" before and "Report - March 2024, адрес: Main 5" after. Switching to the heat-region option changes nothing in the title until generate is pressed again, and then it reads "Report - March 2024, по тепловым районам". The day of the month never appears, since the report is chosen by month.

Two edge cases concern the scope text. A picker may well hand back an empty text when nothing is selected; a title ending in a dangling colon would look broken, so in that case only the kind of scope is named. At the other end, an address group text could be long enough to push everything else out of a tab or window caption. I cut it at 60 characters and add three dots, so a text of 60 characters is shown whole and one of 61 is shown as its first 60 plus the dots. Only the title is shortened; the filter object keeps the full text, so the report itself is not affected.

The kind labels are in Russian, my assumption being that the people using this screen work in that language. The month name follows the current culture through the ordinary format string, which avoids a hand-made table of months. I compare ReportType with plain equality tests and let heat region be the remaining case, mirroring the order in which ReloadAddressGroup picks the type.

I considered whether a changing title could disturb saved settings. The manager stores its info panel data under a key made of the text SuitWorkReportView and the title of a docked control, together with the user name. That is the docked control's own title, not ViewTitle, so the stored keys do not move. The presenter is tied to the view by its class, which keeps its name.

One thing still has to be checked: ViewTitle is now assigned after loading as well as during it. Probably the base view or its workspace passes a later assignment on to the visible caption, but if it reads the title only when the view is first shown, the new text would be set and never seen. Opening the screen and generating once settles that.

A test should pin the wording for all three scopes, the plain caption before any generation, and two generations in a row giving the second title with no trace of the first. It should also cover the 60 and 61 character texts and the empty picker text, and confirm that changing a radio button after generation leaves the title as it is. Finally, a GenerateReport that throws should leave the earlier title standing.

@@ -3,6 +3,8 @@
  * to the child report manager. On generate it rebuilds one shared filter object from the radio
  * buttons and asks the manager to build the report for the chosen month. That filter object is
  * handed to the manager once in OnLoad and afterwards only changed in place, never replaced.
+ * After each generate the view title names the month and the scope of the report that was built;
+ * until then it is the plain caption of the screen.
  * Closing the view saves the manager's info panel.
  */
 using System;
@@ -35,6 +37,13 @@
         }
 
        SuitWorkReportAddressGroup _reportGroup = new SuitWorkReportAddressGroup();
+
+       // Longest address or address group text shown in the view title; longer texts are cut.
+       private const int MaxTitleScopeLength = 60;
+
+       // Caption of the screen without any report details. Every report title is built from it,
+       // so the details of an earlier report never pile up.
+       private string _baseTitle = string.Empty;
  
        protected override void OnLoad(EventArgs e)
         {
@@ -49,7 +58,9 @@
 
             suitWorkReportManager.AddressGroup = _reportGroup;
 
-            ViewTitle = lbTitle.Text;
+            // No report has been built yet, so the title is the caption alone.
+            _baseTitle = lbTitle.Text;
+            ViewTitle = _baseTitle;
 
             // Both pickers cast the same data source service to their interfaces, so that object
             // must implement both or the cast throws.
@@ -70,7 +81,12 @@
             // Refreshed here because the picker selections can change without any radio button
             // change.
             ReloadAddressGroup();
-            suitWorkReportManager.GenerateReport(dateTimePickerMonth.Value);
+            DateTime month = dateTimePickerMonth.Value;
+            // The title is built from the same month and filter as the report, but shown only
+            // after the call, so a failed generate keeps the title of the previous report.
+            string reportTitle = BuildReportTitle(month);
+            suitWorkReportManager.GenerateReport(month);
+            ViewTitle = reportTitle;
         }
 
         private void btnOpenSuitReportInfo_Click(object sender, EventArgs e)
@@ -97,7 +113,48 @@
             // both.
             accPicker.Enabled = rbAddress.Checked;
             addrPicker.Enabled = rbAddressGroup.Checked;
+            // The view title is left alone here: it names the report already built, not the
+            // choice being prepared for the next one.
             ReloadAddressGroup();
+        }
+
+        /// <summary>
+        /// Returns the view title for a report: the caption, the month and the scope held in the
+        /// shared filter object. The filter must be reloaded before the call.
+        /// </summary>
+        private string BuildReportTitle(DateTime month)
+        {
+            // The month name follows the current culture, e.g. "March 2024".
+            return String.Format("{0} - {1:MMMM yyyy}, {2}", _baseTitle, month, GetScopeText());
+        }
+
+        private string GetScopeText()
+        {
+            if (_reportGroup.ReportType == SuitWorkReportType.srtAddress)
+            {
+                return DescribeScope("адрес", _reportGroup.AddressGroup);
+            }
+            if (_reportGroup.ReportType == SuitWorkReportType.srtAddressGroup)
+            {
+                return DescribeScope("группа адресов", _reportGroup.AddressGroup);
+            }
+            // The heat-region option has no text of its own in the filter.
+            return "по тепловым районам";
+        }
+
+        private static string DescribeScope(string kind, string name)
+        {
+            string text = name == null ? string.Empty : name.Trim();
+            // Without a picker text only the kind of scope is named.
+            if (text.Length == 0)
+            {
+                return kind;
+            }
+            if (text.Length > MaxTitleScopeLength)
+            {
+                text = text.Substring(0, MaxTitleScopeLength) + "...";
+            }
+            return String.Format("{0}: {1}", kind, text);
         }
 
         public void ReloadAddressGroup() {
